The heating scale ruler should run the full width of its view. Today the last tick usually stops several pixels short of the right edge, and the shortfall changes with the width, so the scale looks off-centre. Every size change also throws away all ticks and builds new ones, while the old ones are never let go, so memory use grows with each resize. Ticks should start at the left edge, end exactly at the right edge, and simply move when the size changes. Redrawing from a background thread should be safe too. Tick count, heights and colour stay the same.

The ruler goes wrong in its spacing arithmetic. DrawRuler works out one gap, _marginPixel, as (Width - tickWidthPx) / (size - 1) in integers, and then puts tick i at _marginPixel * i. The division drops a fraction of a pixel, and the multiplication repeats that loss for every tick, so the last one carries 23 times the error. The comment above the calculation already admits this for a width of 470.

That case shows the size of it. With Width 470 and a 2px tick, the free width is 468 and the gap becomes 20. Tick 12 sits at 240 and tick 23 at 460, so the ruler ends at 462 and leaves 8px empty on the right. If I keep the free width whole and compute 468 * i / 23 for each tick, tick 1 is still at 20, tick 3 moves from 60 to 61, tick 12 goes to 244 and tick 23 to 468. The last tick then ends at 470, exactly on the edge.

A wider view can suffer more. At Width 1080 with a 3px tick, the free width is 1077 and the gap is 46, so the last tick starts at 1058 and ends at 1061, which is 19px short. Multiplying before dividing puts it at 1077, ending at 1080. The price is that neighbouring gaps are no longer all identical: at 470 some are 20 and some 21. A one-pixel difference between gaps is much harder to notice than a lopsided ruler, and no whole-pixel layout can avoid it when the width does not divide evenly.

I consider stretching only the last gap to absorb the remainder, which would leave the other positions as they are. That makes the final interval at 1080 wide 65px next to 46px ones, which looks worse than the present fault. Centring the leftover space would hide the asymmetry but still leave the ruler shorter than its view. Spreading the remainder across all the ticks is the only one of these that gives a proper scale.

The second problem is what happens on each redraw. RemoveViews detaches everything in views, but the list is never emptied, and DrawRuler then adds 24 fresh ticks to it. After three draws it holds 72 entries, of which only the last 24 are attached, and the next removal walks over all of them. The detached ticks stay referenced for as long as this view lives, along with the activity they are created with. OnSizeChanged calls DrawRuler every time, so a view that is resized often keeps collecting them.

Clearing the list in RemoveViews would be enough to stop the growth, and I want that anyway, because the list should describe what is attached. It would still build 24 new views for every size change, though, when only their left margins differ. Reusing the ticks is the more natural shape: create them when there are none, then hand each one new layout parameters. A public call to RemoveViews still detaches the ruler, and the next draw finds an empty list and builds a new set.

Reuse brings one risk that the present code does not have. Today each draw creates its ticks with whatever activity is in _context at that moment. If SetParams later supplies another activity, ticks kept from the first one would hold on to it. So I remember which activity the current ticks belong to and rebuild when it differs from _context. I prefer to check this at draw time rather than drop the ticks inside SetParams, since that would blank the ruler until the next draw, whereas now the old ticks stay up until they are replaced.

Threading needs attention as well. Only the AddView call goes through RunOnUiThread at present; RemoveViews and the read of Width happen on whichever thread calls DrawRuler. A second draw from a background thread would therefore detach attached views off the UI thread, which Android does not allow. Assigning parameters to attached ticks has the same restriction, so the whole job of creating and placing them belongs inside the RunOnUiThread call. When the caller is already on the UI thread, that call runs its action immediately, so OnSizeChanged keeps its synchronous order. The activity must still be set before a draw, exactly as now.

Very small widths need care because of the new formula. With Width 0 and a 2px tick, the old gap is -2 / 23, which C# truncates to 0, so all ticks sit at 0. Multiplying first would give -2 for the last tick, pushing it off the left side. Holding the free width at zero or above keeps every tick at 0 in that case. Overflow is not a concern, because the free width is multiplied by at most 23.

The tick shapes stay untouched. Inner ticks keep tickHeightPx / 2 as their height and tickHeightPx / 4 as their top margin, and the two end ticks keep the full height from the top. The explicit RequestLayout call can go, since assigning LayoutParameters already requests a layout. One small consequence of reuse is stacking order: the ticks stay where they were first added in Container instead of moving to the top on each redraw. That matters only if something else adds overlapping children there, which probably does not happen but is worth checking.

Two things outside this calculation still have to be checked. The positions come from the view's own Width, while the ticks live in Container, so the last tick is fully drawn only if the layout gives Container the full width without padding. Also, OnSizeChanged runs during a layout pass, as it does today, so a resize on a device should confirm that moved ticks settle at their new places.

A test should pin the left margins at width 470 with a 2px tick: 0 for the first, 244 for tick 12 and 468 for the last. It should draw at two different widths and expect the same 24 view instances in the container with new margins. Further cases are RemoveViews followed by a draw, which must again yield exactly 24 ticks, a change of activity, which must yield new ones, and a zero width, where no margin may be negative. The comments describing removal and rebuilding on every draw also have to change, because they stop being true.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal ruler of 24 white tick views inside a container and rebuilds it whenever the
- * view's size changes. DrawRuler first removes the ticks it added earlier, then spaces new ones
- * evenly from the left edge. The two end ticks are full height; the inner ones are half height and
+ * Draws a horizontal ruler of 24 white tick views inside a container and places them again whenever
+ * the view's size changes. DrawRuler creates the ticks on its first run and reuses them afterwards,
+ * spreading them from the left edge to the right one, so neighbouring gaps may differ by a pixel.
+ * The two end ticks are full height; the inner ones are half height and
  * centred vertically against them. SetParams must provide the activity before a draw runs, because
  * ticks are created with it and added through its UI thread.
  */
@@ -24,10 +25,18 @@
         public RelativeLayout Container { get; private set; }
 
         /// <summary>
-        /// Holds the tick views DrawRuler creates, so RemoveViews can detach them from the
-        /// container before a redraw.
+        /// Holds the tick views currently in the container, from left to right, so a redraw can
+        /// move them and RemoveViews can detach them.
         /// </summary>
         List<Android.Views.View> views = new List<Android.Views.View>();
+
+        /// <summary>
+        /// The activity the current ticks were created with. The ticks are rebuilt when SetParams
+        /// has supplied another one since.
+        /// </summary>
+        Activity _ticksContext;
+
+        const int TickCount = 24;
 
         public HeatingScaleView(Context context) : base(context)
         {
@@ -58,49 +67,65 @@
         public void RemoveViews()
         {
             views.ForEach(obj => Container.RemoveView(obj));
+            views.Clear();
         }
 
         public void DrawRuler()
         {
+            // Creating and moving the ticks both happen on the activity's UI thread.
+            _context.RunOnUiThread(PlaceTicks);
+        }
+
+        private void CreateTicks()
+        {
             RemoveViews();
 
-            int size = 24;
+            for (int i = 0; i < TickCount; i++)
+            {
+                Android.Views.View view = new Android.Views.View(_context);
+                view.SetBackgroundColor(Color.White);
+                views.Add(view);
+                Container.AddView(view);
+            }
+
+            _ticksContext = _context;
+        }
+
+        private void PlaceTicks()
+        {
+            if (views.Count == 0 || _ticksContext != _context)
+            {
+                CreateTicks();
+            }
+
             int tickWidthPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 1f, Context.Resources.DisplayMetrics);
             int tickHeightPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 15f, Context.Resources.DisplayMetrics);
-            // The gap uses integer division. With Width 470 and a 2px tick, (470-2)/23 gives 20,
-            // so the last tick lands at 460.
-            int _marginPixel = (Width - tickWidthPx) / (size - 1);
+            // Each position is divided out on its own, so rounding does not add up along the ruler.
+            // With Width 470 and a 2px tick, the last tick lands at 468 and ends on the right edge.
+            int freeWidthPx = System.Math.Max(0, Width - tickWidthPx);
+            int lastTick = TickCount - 1;
 
-            for (int i = 0; i < size; i++)
+            for (int i = 0; i < TickCount; i++)
             {
-                Android.Views.View view = new Android.Views.View(_context); ;
+                int leftPx = freeWidthPx * i / lastTick;
 
                 RelativeLayout.LayoutParams layoutParams;
 
                 // With a 30px full height, an inner tick is 15px tall and starts 7px down, which
                 // centres it against the end ticks.
-                if (i != 0 && i != size - 1)
+                if (i != 0 && i != lastTick)
                 {
                     layoutParams = new RelativeLayout.LayoutParams(tickWidthPx, tickHeightPx / 2);
-                    layoutParams.SetMargins(_marginPixel * i, tickHeightPx / 4, 0, 0);
+                    layoutParams.SetMargins(leftPx, tickHeightPx / 4, 0, 0);
                 }
                 else
                 {
                     layoutParams = new RelativeLayout.LayoutParams(tickWidthPx, tickHeightPx);
-                    layoutParams.SetMargins(_marginPixel * i, 0, 0, 0);
+                    layoutParams.SetMargins(leftPx, 0, 0, 0);
                 }
 
-                view.LayoutParameters = layoutParams;
-                view.RequestLayout();
-
-                view.SetBackgroundColor(Color.White);
-                views.Add(view);
-
-                // Attaching the tick to the container is posted through the activity's UI thread.
-                _context.RunOnUiThread(() =>
-                {
-                    Container.AddView(view);
-                });
+                // Assigning the parameters also requests a new layout for the tick.
+                views[i].LayoutParameters = layoutParams;
             }
         }
 
@@ -108,7 +133,7 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            // The tick spacing depends on Width, so every size change rebuilds the ruler.
+            // The tick positions depend on Width, so every size change places the ticks again.
             DrawRuler();
 
             Invalidate();
